On the remote, rewinding or fast-forwarding always ends with playback at the position reached. A viewer who starts it by accident, or overshoots while looking for something, has no way to return to where they were and has to hunt for the spot by hand. Give the view a way to abandon trick play: the item goes back to the position it had when trick play began, playing again if it was playing and staying paused if it was paused. A next-episode overlay that only trick play brought up should disappear too. Outside trick play, the request does nothing.

The class comment states how trick play works today: each left or right press steps the speed, the position moves on screen, and playback resumes there. That is the only way out it describes. For a viewer who meant to skip, it is right. For one who pressed the wrong key, or went past the scene, it means the old place is lost and has to be found again with more key presses.

The cause is in what gets stored when trick play starts. On the first step away from normal speed, the code copies player.Position into _trickPlayPosition and pauses the player. That field is the moving position, so the starting value is overwritten as soon as the position moves on. Nothing at that spot keeps the start separately, and nothing records whether the item was playing or already paused before player.Pause() is called. Both facts are needed to put things back, and both are only available at that moment, so that is where I record them.

Take an item playing at 10:00 that is fast-forwarded to 25:00. Under the present lines _trickPlayPosition starts at 10:00 and ends at 25:00, and 10:00 is remembered nowhere. With the new lines _trickPlayStart stays at 10:00 while _trickPlayPosition moves, so cancelling puts ScrubPosition back to 10:00, stops trick play and resumes. If the same item was paused at 10:00 before the first press, _pausedBeforeTrickPlay is true, Resume is not called, and the item is left paused at 10:00.

One alternative is to read player.Position again on cancelling, since the player is paused throughout trick play and should still be standing at the start. That saves a field, but it relies on the player reporting the same position after the pause as before it. Storing the value next to the copy that is already taken costs one line and guarantees that the viewer sees exactly the position they left. Another alternative is to route the cancel through TogglePlayPause once the speed is back at zero. I prefer calling Resume directly, because a toggle could do the opposite of what is wanted if the player's status has not caught up with the pause yet. No seek is needed either, because only the on-screen position has moved, not the player.

Order matters a little inside the cancel. I reset _trickPlayPosition and ScrubPosition before StopTrickPlay, while the view model probably still counts as being scrubbed, so the change is treated like any other trick-play movement. The position is advanced from a background task, so a last step could in principle land around the same moment. Resetting the moving position first keeps such a step close to the start in most cases, though it is not a lock.

The next-episode overlay needs attention as well. It probably comes up from the on-screen position, so fast-forwarding close to the end can bring it up even though the viewer was nowhere near it. If I cancel back to 10:00 of a 45:00 episode, 35:00 remains, and an overlay left on screen would be wrong. So when the remaining time from the start is longer than _nextEpisodePeriod, it is hidden. If trick play began already inside that period, the comparison is false and the overlay is left alone. I do not mark it as dismissed, so it should be able to appear again when playback really gets there.

The request reaches the view as a command, in the same lazily created form as the play/pause one beside it. The live page already drives the player by executing UpdatePlayerSpeedCommand and TogglePlayPauseCommand, and those keep their names and signatures, so existing callers do not need to change. Which key sends the new command is for the view to decide. When the speed step is zero the method returns at once, so a stray press during normal play is harmless. The class comment has to mention the second way out, since "resumes there" alone is no longer the whole story.

Tests should pin down four things: cancelling after fast-forwarding from a playing item restores the starting position and resumes; cancelling from a paused item restores the position and does not resume; cancelling with the speed at zero touches neither the position nor the player; and the overlay is hidden when the start lies outside the period but kept when it lies inside. It is also worth checking that cancelling after several speed steps still returns to the first starting position, because the start is recorded only when leaving normal speed.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The TV box's player, driven by the remote: play/pause, trick play (each left or right press
     /// steps the rewind or fast-forward speed; the position moves on screen and playback resumes
-    /// there), the next-episode overlay near the end of an episode with a next one queued, the
+    /// there, or goes back to where it was when trick play is cancelled), the next-episode overlay
+    /// near the end of an episode with a next one queued, the
     /// still-watching timeout counted by the view, captions and an inline error slate. On the live
     /// page it is one of two embedded players: the page activates the one that plays and
     /// deactivates (stops) the other, hands it new channels through Update, and is asked through
@@ -46,6 +47,9 @@
         IFormattedText _slateText;
         bool _active = true;
         bool _tuned;
+        TimeSpan _trickPlayStart;
+        bool _pausedBeforeTrickPlay;
+        PhxCommand _cancelTrickPlayCommand;
         PhxCommand<int> _updatePlayerSpeedCommand;
         PhxCommand _togglePlayPauseCommand;
         PhxCommand _toggleCaptionsCommand;
@@ -137,6 +141,12 @@
         public PhxCommand TogglePlayPauseCommand
         {
             get { return _togglePlayPauseCommand ?? (_togglePlayPauseCommand = new PhxCommand(TogglePlayPause)); }
+        }
+
+        /// <summary>Abandons trick play and goes back to the position it started from.</summary>
+        public PhxCommand CancelTrickPlayCommand
+        {
+            get { return _cancelTrickPlayCommand ?? (_cancelTrickPlayCommand = new PhxCommand(CancelTrickPlay)); }
         }
 
         public PhxCommand ToggleCaptionsCommand
@@ -399,7 +409,9 @@
 
             if (_speedStep == 0)
             {
-                _trickPlayPosition = player.Position;
+                _trickPlayStart = player.Position;
+                _trickPlayPosition = _trickPlayStart;
+                _pausedBeforeTrickPlay = player.Status == MELVOTRAPlayerStatus.PAUSED;
                 player.Pause();
                 var trickPlay = new CancellationTokenSource();
                 _trickPlay = trickPlay;
@@ -407,6 +419,33 @@
             }
 
             SetSpeedStep(step);
+        }
+
+        /// <summary>
+        /// Drops the position trick play got to and goes back to the one it started from, playing
+        /// again unless the item was paused then. Outside trick play nothing happens.
+        /// </summary>
+        void CancelTrickPlay()
+        {
+            if (_speedStep == 0)
+            {
+                return;
+            }
+
+            _trickPlayPosition = _trickPlayStart;
+            ScrubPosition = _trickPlayStart;
+            StopTrickPlay();
+
+            // The overlay may be up only because trick play came near the end.
+            if (PlayerDuration - _trickPlayStart > _nextEpisodePeriod)
+            {
+                ShowNextEpisodeOverlay = false;
+            }
+
+            if (!_pausedBeforeTrickPlay)
+            {
+                Resume();
+            }
         }
 
         /// <summary>Moves the position at the chosen speed until trick play stops or reaches either end.</summary>
